Version numbers are ranked by text length and then by text, which goes wrong as soon as a small version carries leading zeros: a stored "A.1.010" outranks "A.1.11", and a candidate of "12" is then reported as lower than what is stored. When nothing is stored under a prefix, the maximum comes back as an empty string instead of the null the code promises. Numeric small versions should be ranked by value, "nothing stored" should come back as null, and callers should be able to ask for the next free full version number under a software and version.

GetMaxVersionNO builds one SQL statement: among rows whose versionno starts with "soft.versionno.", it keeps those of the greatest len(versionno) and takes max() over them. This relies on two assumptions. First, every small version is a plain number without leading zeros, so that a longer string means a bigger number. Second, the database has a len function. GetNewVersion then repeats the same length-then-text rule in C# to compare the stored maximum with a candidate.

The first assumption breaks quietly. Say "A.1.010" and "A.1.11" are both stored. The subquery finds 7 as the longest length, so only "A.1.010" is left and it becomes the maximum, even though 11 is the higher small version. Then GetNewVersion("A", "1", "12") builds "A.1.12", which is 6 characters against 7. The length comparison is positive and the method returns "A.1.010", as if the candidate were older. With the numbers read by value, the maximum is "A.1.11", 11 is compared with 12, the result is negative, and the method returns "12".

The empty case has a second flaw. An aggregate over zero rows still returns one row holding NULL, so QueryOneRecord probably returns an array whose first item is DBNull. ToString turns that into "". The comment says a null result means no row came back, but the caller gets "" instead. GetNewVersion only works by luck here: "" has length 0, which is shorter than any candidate, so it returns smallversion.

The fix is to stop asking the database to rank the numbers. I will fetch the matching rows with QueryByCondition, which the class already uses, with the same ToSqlString-escaped prefix followed by '%'. Then I find the maximum in C#. Another option is a smarter SQL expression that casts the suffix to a number, but that would be tied even more tightly to one database dialect, and it fails on any non-numeric suffix. Using the existing condition query also removes the dependency on len. The view probably exposes the column as "versionno", the same name the old SQL used. That still has to be checked against DefaultVersionBO.

A single private comparison rule is shared by everything. If both small versions parse as non-negative integers, with NumberStyles.None and the invariant culture, they are compared by value. Otherwise the old rule applies: length first, then CompareTo on the text. This means non-numeric suffixes behave exactly as before. Because the same rule drives both finding the maximum and judging the candidate, the two methods can no longer disagree. Two edge cases remain. If numeric and non-numeric suffixes are mixed under one prefix, the rule is not strictly transitive. And "09" against "9" now counts as equal, so GetNewVersion returns null where it used to return the stored "A.1.09". Both cases seem acceptable for data that should be numeric anyway.

GetNewVersion has to tell "nothing stored" apart from "the lookup failed". Today both paths end in a value that eventually gives smallversion or null. A failure gives null through the catch, and an empty prefix gives smallversion through the "" accident. To keep those results, I move the work into a private method that reports failure through an out flag. A null view from QueryByCondition, or an exception, sets the flag. GetMaxVersionNO becomes a thin wrapper around it, so its signature and its null-on-failure behaviour stay the same. Apart from the new ranking, the one caller-visible difference is that it now returns null instead of "" when no version exists, which is what its comment already claims. GetNewVersion returns null on failure, smallversion when nothing is stored, and otherwise compares the suffix of the maximum with the candidate. A null candidate is treated as "" so that the length fallback cannot throw.

The new capability is asking for the next free number. GetNextVersion takes soft and versionno and returns "soft.versionno.1" when nothing is stored. When the stored maximum is numeric, it returns the prefix followed by that maximum plus one. For the example above that gives "A.1.12". If the maximum is not numeric, or is already long.MaxValue, no sensible successor exists. In that case it reports through ProcessException with the same "检索最新版本失败" caption and returns null, following the class's existing habit of reporting and then returning null. A lookup failure also returns null without a second report.

Rows whose versionno is DBNull, or not longer than the prefix, are skipped, so Substring on the prefix length is always safe. I do not check the prefix again in C#. LIKE may match without regard to case under the database collation, and an ordinal StartsWith would wrongly drop such rows. The lengths still line up, because the matched prefix has the same length. A prefix that itself contains LIKE wildcards is handled no differently from today.

The file header describes GetMaxVersionNO and GetNewVersion in terms of the old ranking. It needs a sentence about numeric ranking and the new method. The comments inside the two rewritten methods are replaced with ones that describe the scan and the null meanings. System.Globalization is imported for NumberStyles and CultureInfo.

Tests should cover a few cases. With "A.1.010" and "A.1.11" stored, GetMaxVersionNO must give "A.1.11", GetNewVersion with "12" must give "12", and GetNextVersion must give "A.1.12". With nothing stored, GetMaxVersionNO must give null, GetNewVersion must give the candidate, and GetNextVersion must give "A.1.1". With only non-numeric suffixes, the old length-then-text ordering must still hold. A failing query must make all three return null.

@@ -1,12 +1,14 @@
 /*
  * Queries and derives software version records. Full version numbers are strings made of software,
  * version and small-version parts joined by dots. GetMaxVersionNO finds the highest stored number
- * under a prefix, and GetNewVersion compares it with a candidate. Failures go to ProcessException
- * and the caller gets null.
+ * under a prefix, and GetNewVersion compares it with a candidate. Numeric small versions are ranked
+ * by value, others by length and then text. GetNextVersion proposes the next free full number.
+ * Failures go to ProcessException and the caller gets null.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using etier.business.bi;
 using etier.db;
@@ -41,50 +43,99 @@
 
         public string GetMaxVersionNO(string soft, string versionno)
         {
+            bool failed;
+            return FindMaxVersionNO(soft, versionno, out failed);
+        }
+
+        //检索指定前缀下的最大版本号, 没有版本时返回null, 检索出错时failed为true
+        private string FindMaxVersionNO(string soft, string versionno, out bool failed)
+        {
+            failed = false;
             try
             {
-                // Small versions are numbers, so the highest is the greatest of the longest ones
-                // under "soft.versionno.".
+                // Every stored number under "soft.versionno." is read and the small versions are
+                // ranked with CompareSmallVersion, so numeric ones are compared by value.
                 string strPrev = soft + "." + versionno + ".";
-                string strSql = "SELECT max(versionno) FROM s_version WHERE versionno like '"
-                                    + StringConvert.ToSqlString(strPrev) + "%' and len(versionno)=(SELECT max(len(versionno)) FROM s_version WHERE versionno like '"
-                                    + StringConvert.ToSqlString(strPrev) + "%')";
-				// A null result means no row came back, and the method then returns null.
-				object[] itemvalue = DBAccessFactory.GetDBAccess().QueryOneRecord(strSql);
-              
-                if (itemvalue != null)
-                    return itemvalue[0].ToString();
-                else
+                DataView dv = QueryByCondition("versionno like '" + StringConvert.ToSqlString(strPrev) + "%'");
+                // A null view means the query failed; an empty one means no version exists yet.
+                if (dv == null)
+                {
+                    failed = true;
                     return null;
-              
+                }
+                string strMax = null;
+                foreach (DataRowView row in dv)
+                {
+                    object value = row["versionno"];
+                    if (value == null || value == DBNull.Value)
+                        continue;
+                    string strNo = value.ToString();
+                    if (strNo.Length <= strPrev.Length)
+                        continue;
+                    if (strMax == null || CompareSmallVersion(strNo.Substring(strPrev.Length), strMax.Substring(strPrev.Length)) > 0)
+                        strMax = strNo;
+                }
+                return strMax;
             }
             catch (Exception e)
             {
                 // The error is reported and execution falls through to the final null return.
+                failed = true;
                 ProcessException("检索最新版本失败", e.Message);
             }
 
             return null;
         }
 
+        //在相同前缀下比较两个小版本号: 都是数字时按数值比较, 否则先比长度再比字符串
+        private static int CompareSmallVersion(string a, string b)
+        {
+            long na, nb;
+            if (long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out na)
+                && long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out nb))
+                return na.CompareTo(nb);
+            return a.Length == b.Length ? a.CompareTo(b) : a.Length.CompareTo(b.Length);
+        }
+
         public string GetNewVersion(string soft, string versionno, string smallversion)
         {
-            string strSQL = GetMaxVersionNO(soft, versionno);
-            if (strSQL != null)
+            bool failed;
+            string strMax = FindMaxVersionNO(soft, versionno, out failed);
+            if (failed)
+                return null;
+            // Nothing is stored under the prefix, so the candidate is the newest.
+            if (strMax == null)
+                return smallversion;
+            string strPrev = soft + "." + versionno + ".";
+            // For example, stored "A.1.11" against candidate "12" compares 11 with 12 and is negative.
+            int nCpm = CompareSmallVersion(strMax.Substring(strPrev.Length), smallversion ?? "");
+            // The result types differ: a higher stored value is returned as a full number, a
+            // lower one returns only the small version, and an equal one returns null.
+            if (nCpm > 0)
+                return strMax;
+            if (nCpm < 0)
+                return smallversion;
+            return null;
+        }
+
+        //取得指定软件版本下一个可用的完整版本号, 尚无版本时从1开始
+        public string GetNextVersion(string soft, string versionno)
+        {
+            bool failed;
+            string strMax = FindMaxVersionNO(soft, versionno, out failed);
+            if (failed)
+                return null;
+            string strPrev = soft + "." + versionno + ".";
+            if (strMax == null)
+                return strPrev + "1";
+            long nSmall;
+            if (!long.TryParse(strMax.Substring(strPrev.Length), NumberStyles.None, CultureInfo.InvariantCulture, out nSmall)
+                || nSmall == long.MaxValue)
             {
-                // Both share the prefix, so the longer small version is the higher number.
-                string strCur = soft + "." + versionno + "." + smallversion;
-                // For example, stored "A.1.10" against candidate "A.1.9" gives lengths 6 and 5, so
-                // the comparison is positive; equal lengths fall back to comparing the strings.
-                int nCpm = strSQL.Length == strCur.Length ? strSQL.CompareTo(strCur) : strSQL.Length.CompareTo(strCur.Length);
-                // The result types differ: a higher stored value is returned as a full number, a
-                // lower one returns only the small version, and an equal one returns null.
-                if (nCpm > 0)
-                    return strSQL;
-                if (nCpm < 0)
-                    return smallversion;
+                this.ProcessException("检索最新版本失败", "最新小版本号不是有效数字: " + strMax);
+                return null;
             }
-           return null;
+            return strPrev + (nSmall + 1).ToString(CultureInfo.InvariantCulture);
         }
 	}
 }
